When the GK50LP TKL lighting state is loaded, the device speed is recognised only if it is exactly one of three codes for the active style. Anything else shows as level 3, so a keyboard running close to its lowest setting appears at the highest. We want speeds that fall between or outside the known codes to show as the closest UI level, with the lower level winning when two are equally close. Known codes must load as they do today, styles without speed codes must stay at level 3, and fade-out handling must not change.

The load path turns the raw speed of the keyboard into a UI level from 1 to 3. It does this with one inner switch per device style, and every one of those switches has exactly three cases and no default. A code that matches a case sets csp, and a code that matches none falls through silently, leaving csp at its starting value, which the comment above the outer switch gives as 3.

That fallback is the weakness. Level 3 is not a neutral answer, it is the top of the scale, so a value the table does not know is always reported as the highest setting. The error is largest when the real value sits near the other end, and nothing in the result tells the user that the level is a guess.

Style 3 makes a good example. Its codes are 15, 9 and 3 for levels 1, 2 and 3. If the device reports 14, one step away from the code for level 1, the present switch matches nothing and csp stays at 3. With a closest-code rule the distances are 1, 5 and 11, so the result is level 1, which is what a person comparing those numbers would say.

Style 2 runs the other way: 3, 5 and 8 give levels 1, 2 and 3. A raw 6 currently falls through to 3. The distances are 3, 1 and 2, so it becomes level 2. Because the scale rises in this style and falls in the others, I cannot use a simple threshold such as "greater than the middle code" for all of them. Absolute distance does not care which way the codes run, and that is the main reason I prefer it.

The obvious smaller alternative is a default arm in each inner switch that picks level 2. That would replace one fixed guess with another and still ignore the number the device gave. Another option is to write ranges into every switch, but that means choosing two boundaries for each style by hand, and each boundary would be one more number to get wrong. The three known codes already contain everything needed to derive them.

So I put the rule in one private helper, GK50LP_TKL_SpeedLevel, which takes the raw speed and the codes for levels 1, 2 and 3 in that order. Each style then passes its own three codes. Listing them in level order also makes the tables easier to compare, since the present cases appear in a different order from style to style.

Known codes have to keep their meaning, and they do. When the raw speed equals one of the three codes, its distance is zero, and the three codes within a style are all different, so no other distance can tie with it. For style 4, for instance, 15, 30 and 40 still give 3, 2 and 1. For style 10, 1, 7 and 14 still give 3, 2 and 1.

Ties need a fixed answer. In style 3 a raw 12 is 3 away from both 15 and 9, and in style 6 a raw 2 is 1 away from both 3 and 1. I let the lower level win, so these give 1 and 2. The choice is partly taste, but it avoids the present habit of erring towards the top, and the order of the two comparisons in the helper makes it definite.

Values beyond the outer codes follow from the same rule without extra handling. In style 5 a raw 40 is closest to 20 and becomes level 1, where today it becomes 3. A raw 0 in style 5 is closest to 5 and gives level 3, the same as now. In style 2 a raw 0 is closest to 3 and so moves from level 3 to level 1, which fits a table whose low codes mean low levels. Whether the firmware ever uses a special number to mean "no speed" still has to be checked; nothing in these mappings suggests it.

The outer switch keeps its shape, so styles 0, 1, 11 and 12 still have no speed case and csp keeps its default of 3 there. I do not want the closest-level rule applied to them, because there are no codes to measure against. The two comments that describe unmatched speeds as defaulting to 3 would become false, so the method summary and the note above the switch both have to describe the new rule.

Fade-out sits right beside the speed tables in several styles and has the same three-code form, but it behaves differently on a miss: the comment in style 4 says any other code leaves the static field unchanged. That field is also written by the profile loading code and read when a profile is saved, so changing what an unmatched code does to it reaches further than this method. I leave those switches exactly as they are and keep this work to speed.

The type of CurrentSpeed matters slightly, because the helper works on int and needs signed differences. The present code only compares it with small constants, so it is probably a byte or an int. I read it once into a local with an explicit cast, which is valid for either and keeps the eight calls short. The subtraction inside the helper then cannot wrap for values of that size. Math.Abs comes from System and needs nothing new.

For callers the method keeps its name and signature, and the registry watchers that call it need no change. What they can notice is the speed level shown after a load when the device holds an unlisted code, which is the purpose of the work. The level is still a byte from 1 to 3, so whatever limits the load applies to the part item afterwards should probably keep working on the same range, and the device is still closed at the end.

A test should pin three things. Every listed code for styles 2 to 10 must give the level it gives today, which guards against swapping two arguments in a call. One in-between value from a rising and a falling table, such as 6 in style 2 and 14 in style 3, must give 2 and 1. And a tie, such as 12 in style 3, must give 1, with style 0 still ending at 3 whatever its speed. The arithmetic itself needs no hardware, but a test through the load method would probably need a stand-in for the device object.

@@ -212,8 +212,10 @@
         #endregion
         #region GK50LP TKL Load Data From Profile
         /// <summary>
-        /// Values not matched by any mapping below keep these defaults: red 255, 0, 0, speed level
-        /// 3, brightness 1, style index 0 and RGB mode off. The results are written into the part
+        /// A raw speed that is not one of the known codes of its style is taken as the closest UI
+        /// level. Other values not matched by any mapping below, and the speed of styles without
+        /// speed codes, keep these defaults: red 255, 0, 0, speed level 3, brightness 1, style
+        /// index 0 and RGB mode off. The results are written into the part
         /// item only if one matches the device string and has LEDEffect set, but the device is
         /// closed in either case.
         /// </summary>
@@ -280,53 +282,22 @@
 
             // Maps the raw speed to UI levels 1 to 3 with a separate table per style, and the
             // direction of the scale differs. In style 2 a larger code gives a higher level (8
-            // gives 3), while in style 3 a smaller code does (3 gives 3, 15 gives 1). Unmatched
-            // codes, and styles 0, 1, 11 and 12, keep the default of 3.
+            // gives 3), while in style 3 a smaller code does (3 gives 3, 15 gives 1). A code that
+            // is not in the table gives the closest level. Styles 0, 1, 11 and 12 have no table
+            // and keep the default of 3.
+            int rawspeed = (int)Device_GK50LP_TKL.CurrentSpeed;
             switch (Device_GK50LP_TKL.CurrentStyle)
             {
                 case 2:
-                    switch (Device_GK50LP_TKL.CurrentSpeed)
-                    {
-                        case 3:
-                            csp = 1;
-                            break;
-                        case 5:
-                            csp = 2;
-                            break;
-                        case 8:
-                            csp = 3;
-                            break;
-                    }
+                    csp = GK50LP_TKL_SpeedLevel(rawspeed, 3, 5, 8);
                     break;
                 // Style 3 uses the same speed table as style 8: 15, 9 and 3 give 1, 2 and 3.
                 case 3:
-                    switch (Device_GK50LP_TKL.CurrentSpeed)
-                    {
-                        case 9:
-                            csp = 2;
-                            break;
-                        case 3:
-                            csp = 3;
-                            break;
-                        case 15:
-                            csp = 1;
-                            break;
-                    }
+                    csp = GK50LP_TKL_SpeedLevel(rawspeed, 15, 9, 3);
                     break;
                 // Style 4: speed 15, 30 and 40 give 3, 2 and 1.
                 case 4:
-                    switch (Device_GK50LP_TKL.CurrentSpeed)
-                    {
-                        case 15:
-                            csp = 3;
-                            break;
-                        case 30:
-                            csp = 2;
-                            break;
-                        case 40:
-                            csp = 1;
-                            break;
-                    }
+                    csp = GK50LP_TKL_SpeedLevel(rawspeed, 40, 30, 15);
                     // The fade-out codes for style 4 are 20, 30 and 40, giving 2, 1 and 0. Any
                     // other code leaves the static field unchanged.
                     switch (Device_GK50LP_TKL.CurrentFadeOutSpeed)
@@ -344,18 +315,7 @@
                     break;
                 // Style 5: speed 5, 10 and 20 give 3, 2 and 1.
                 case 5:
-                    switch (Device_GK50LP_TKL.CurrentSpeed)
-                    {
-                        case 5:
-                            csp = 3;
-                            break;
-                        case 10:
-                            csp = 2;
-                            break;
-                        case 20:
-                            csp = 1;
-                            break;
-                    }
+                    csp = GK50LP_TKL_SpeedLevel(rawspeed, 20, 10, 5);
                     // Style 5 fade-out: 5 gives 2, 10 gives 1, 15 gives 0. Style 8 uses the same
                     // table.
                     switch (Device_GK50LP_TKL.CurrentFadeOutSpeed)
@@ -374,32 +334,10 @@
                 // Styles 6 and 7 share one speed table: 1 gives 3, 3 gives 2, 6 gives 1.
                 case 6:
                 case 7:
-                    switch (Device_GK50LP_TKL.CurrentSpeed)
-                    {
-                        case 3:
-                            csp = 2;
-                            break;
-                        case 1:
-                            csp = 3;
-                            break;
-                        case 6:
-                            csp = 1;
-                            break;
-                    }
+                    csp = GK50LP_TKL_SpeedLevel(rawspeed, 6, 3, 1);
                     break;
                 case 8:
-                    switch (Device_GK50LP_TKL.CurrentSpeed)
-                    {
-                        case 9:
-                            csp = 2;
-                            break;
-                        case 3:
-                            csp = 3;
-                            break;
-                        case 15:
-                            csp = 1;
-                            break;
-                    }
+                    csp = GK50LP_TKL_SpeedLevel(rawspeed, 15, 9, 3);
                     switch (Device_GK50LP_TKL.CurrentFadeOutSpeed)
                     {
                         case 10:
@@ -415,18 +353,7 @@
                     break;
                 // Style 9 speed: 1 gives 3, 3 gives 2, 5 gives 1.
                 case 9:
-                    switch (Device_GK50LP_TKL.CurrentSpeed)
-                    {
-                        case 5:
-                            csp = 1;
-                            break;
-                        case 3:
-                            csp = 2;
-                            break;
-                        case 1:
-                            csp = 3;
-                            break;
-                    }
+                    csp = GK50LP_TKL_SpeedLevel(rawspeed, 5, 3, 1);
                     // Style 9 fade-out uses 25, 50 and 75, giving 2, 1 and 0.
                     switch (Device_GK50LP_TKL.CurrentFadeOutSpeed)
                     {
@@ -443,18 +370,7 @@
                     break;
                 // Style 10 speed: 1 gives 3, 7 gives 2, 14 gives 1.
                 case 10:
-                    switch (Device_GK50LP_TKL.CurrentSpeed)
-                    {
-                        case 7:
-                            csp = 2;
-                            break;
-                        case 1:
-                            csp = 3;
-                            break;
-                        case 14:
-                            csp = 1;
-                            break;
-                    }
+                    csp = GK50LP_TKL_SpeedLevel(rawspeed, 14, 7, 1);
                     break;
             }
 
@@ -616,6 +532,25 @@
             // start.
             Device_GK50LP_TKL.CloseDevice();
         }
+
+        /// <summary>
+        /// Returns the UI speed level 1 to 3 whose device code lies closest to the raw speed. The
+        /// codes are passed in level order and may rise or fall. When two codes are equally close
+        /// the lower level wins, so with 15, 9 and 3 a raw speed of 12 gives 1 and 6 gives 2.
+        /// </summary>
+        private static byte GK50LP_TKL_SpeedLevel(int rawspeed, int code1, int code2, int code3)
+        {
+            int gap1 = Math.Abs(rawspeed - code1);
+            int gap2 = Math.Abs(rawspeed - code2);
+            int gap3 = Math.Abs(rawspeed - code3);
+
+            // A known code has a gap of 0 and therefore always gets its own level.
+            if (gap1 <= gap2 && gap1 <= gap3)
+                return 1;
+            if (gap2 <= gap3)
+                return 2;
+            return 3;
+        }
         #endregion
     }
 }
